A walk box stores scaleTop and scaleBottom, and its own documentation says that characters are scaled by depth between the box's highest and lowest corners. Yet the box cannot answer the question "what scale applies at this y?". Any code that needs a depth scale has to find the top and bottom corners itself and interpolate by hand, which repeats logic that belongs to the box. I want the walk box to report its top and bottom y and the scale for a given y. There should be a choice to clamp at the box edges, and a flat box must be handled safely.

The class describes a four-cornered box through eight integer coordinates, x1..y4, plus scaleTop and scaleBottom, flags and an onEnter script. Its summary says it scales characters between scaleTop at its highest corner and scaleBottom at its lowest. Apart from Corners, which builds a fresh list of the four points, and Enabled, which passes through isEnabled, no member does anything with that data. The scale values are bare floats with no documentation, and nothing in the class turns them into a scale for a position.

The depth scaling therefore happens elsewhere. In the object code the program walks Zone.y1 to Zone.y4 to find the largest y (oddly named minScaleY) and the smallest y (maxScaleY). It then computes scaleTop + percArea * (scaleBottom − scaleTop). So "top" means the smallest y, the top of the screen, and that is where scaleTop applies. The box knows everything needed for this calculation but exposes none of it, so every consumer has to rebuild the min/max scan and the interpolation. That is the gap I want to close. The box should offer GetTopY, GetBottomY and GetScaleAt(y, clampToBox), all following the convention the existing caller already uses.

I am making these methods rather than properties on purpose. The class carries ProtoContract with ImplicitFields.AllPublic, so protobuf-net probably picks up public properties as members. A new public property could end up in the serialized contract or shift implicit field numbering, which would break saved or shipped room data. The XML side also needs XmlIgnore on anything derived, as Corners shows. Methods are invisible to both serializers, so the stored format stays exactly as it is and no attributes are needed. For the same reason I add no stored "clamp" setting to the box. The clamp choice is a parameter of the call.

GetTopY and GetBottomY are Math.Min and Math.Max over the four y values. That needs `using System;`, which the file does not import yet. GetScaleAt takes a float y, because character positions are likely fractional, and works out amount = (y − top) / (bottom − top). If clampToBox is set it limits amount to 0..1 with MathHelper.Clamp from the XNA framework namespace the file already imports. It returns scaleTop + amount * (scaleBottom − scaleTop). This is the same formula the existing caller uses, so moving that caller onto the method later should not change any scale it produces for points inside the box.

The clamp is an option and not always on, for a practical reason. A character standing just outside a box, for example on a shared edge or snapped from a neighbouring box, usually wants the end value instead of an overshoot. Still, a designer who lays out a thin box as a "scale ruler" may want the line to carry on past it. Making the caller say which one it wants keeps both uses honest, and it avoids guessing a default that one of them would find surprising.

The main edge case is a flat box where all four corners share one y. Then bottom − top is zero and the division would give NaN or infinity, which would poison a character's scale. I check bottom <= top first and return scaleTop in that case. I can only get equality, never less, but <= is the safer guard and reads clearly. scaleTop is the natural answer, since at zero height the top is the bottom and there is nothing to interpolate. Boxes with scaleTop greater than scaleBottom, such as a box that shrinks characters towards the viewer, need no special handling. The scale difference is just negative, and clamping amount rather than the result keeps that case correct.

Here is an example. Take corners at y 100, 100, 300 and 300 with scaleTop 0.5 and scaleBottom 1.0. Today the box itself gives nothing for y = 200, and the caller must compute 0.5 + 0.5 * 0.5 = 0.75. With the new methods, GetTopY is 100, GetBottomY is 300 and GetScaleAt(200, either flag) is 0.75. At y = 350, amount is 1.25, so GetScaleAt(350, true) gives 1.0 and GetScaleAt(350, false) gives 1.125. For a box with every y at 200, GetScaleAt(200, false) returns 0.5 instead of dividing by zero.

The rest of the work is documentation. The file header now says that only Enabled and ID map to stored fields, which stays true for the IRegion members, but it should also say that the box can answer depth-scale questions. The class summary should point at GetScaleAt as the place where that scaling is worked out. scaleTop and scaleBottom each get a short summary saying which edge they belong to. "Top" is the smallest y, which is the opposite of what the caller's variable names suggest, so that is worth writing down once.

A test should build a box through the same object-initializer pattern the room tests already use. It should pin down GetTopY and GetBottomY on a skewed quad where the extremes are not y1 and y3, so that the min/max truly looks at all four corners. It should check the interpolation at the top edge, the bottom edge and the middle. It should check the clamped and unclamped results above and below the box, a reversed scale pair, and the flat box returning scaleTop with no NaN. A round trip through XML would also confirm that the serialized form is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes a walk box by four corners, scale values, flags and an enter script, and presents it
- * through IRegion, where only Enabled and ID map to stored fields and every other region member
- * hands off to NotImplemented.
+ * Describes a walk box by four corners, scale values, flags and an enter script, works out the
+ * depth scale for a y position from its corners, and presents it through IRegion, where only
+ * Enabled and ID map to stored fields and every other region member hands off to NotImplemented.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A four-cornered walk box (the corners in order round the edge). It scales characters by
-    /// depth, between scaleTop at its highest corner and scaleBottom at its lowest, and runs
-    /// onEnter when the player steps in.
+    /// depth, between scaleTop at its highest corner and scaleBottom at its lowest (see
+    /// GetScaleAt), and runs onEnter when the player steps in.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class WalkBox : IRegion
@@ -35,7 +36,13 @@
         public int x4 { get; set; }
         public int y4 { get; set; }
 
+        /// <summary>
+        /// Scale at the top of the box, the corner with the smallest y (GetTopY).
+        /// </summary>
         public float scaleTop { get; set; }
+        /// <summary>
+        /// Scale at the bottom of the box, the corner with the largest y (GetBottomY).
+        /// </summary>
         public float scaleBottom { get; set; }
 
         public bool isWalkable { get; set; }
@@ -56,6 +63,46 @@
             // A new list is built on each read, so changing it does not move the box; Room's
             // inside test and nearest-edge search take the corners in this order.
             get { return new List<Vector2> { new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3), new Vector2(x4, y4) }; }
+        }
+
+        /// <summary>
+        /// The smallest y of the four corners: the top of the box on screen, where scaleTop applies.
+        /// </summary>
+        public int GetTopY()
+        {
+            return Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+        }
+
+        /// <summary>
+        /// The largest y of the four corners: the bottom of the box on screen, where scaleBottom
+        /// applies.
+        /// </summary>
+        public int GetBottomY()
+        {
+            return Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
+        /// The character scale at the given y: scaleTop at GetTopY, scaleBottom at GetBottomY and a
+        /// straight line between them. With clampToBox, a y above or below the box gives the end
+        /// value; without it the line carries on past the corners. A flat box, whose corners all
+        /// share one y, gives scaleTop.
+        /// </summary>
+        public float GetScaleAt(float y, bool clampToBox)
+        {
+            int top = GetTopY();
+            int bottom = GetBottomY();
+            if (bottom <= top)
+            {
+                return scaleTop;
+            }
+
+            float amount = (y - top) / (bottom - top);
+            if (clampToBox)
+            {
+                amount = MathHelper.Clamp(amount, 0f, 1f);
+            }
+            return scaleTop + (amount * (scaleBottom - scaleTop));
         }
 
         #region IRegion
